Unwrapping the content controls in a paragraph gives up at the first control it has to keep: one tagged StdName, or one that reaches outside the paragraph. Any ordinary wrapper behind it is left in place, so a paragraph can come back only partly cleaned because of the order of its controls. Callers should be able to ask for the kept controls to be passed over, so that the remaining wrappers still go, up to the usual four layers. A StdName control and everything inside it must stay untouched. Calls that do not ask for this must behave as they do today.

The method always looks at the first control in the paragraph's range. If its tag is StdName it returns at once, and if the control starts before the paragraph or ends after it, it logs that and returns. Both decisions are right for that one control, but they also decide the fate of every control behind it. Since the lookup is fixed at position 1, a control that stays blocks the way to all the others for good.

Take a paragraph with a StdName control first and an untagged one after it. The present lines read position 1, match the tag and return 0, and the untagged wrapper survives. If the untagged one comes first, it is removed and the StdName control then ends the work with a result of 1. The paragraph holds the same controls in both cases, and only their order differs. That is the gap I want to close.

I do not want to change what happens by default. The body-name update in SkeletonBuilder and the StyleRef field code in WordBridge both call this with a document and a paragraph number and ignore the result. They may well rely on the early stop, and whether they want more wrappers removed still has to be checked. So the new behaviour comes as an optional third parameter, skipKept, which is false unless given. Both calls compile as they stand and take the same path as before.

The lookup position becomes a variable that starts at 1. When a control is kept and skipKept is set, the position moves on by one. When a control is deleted, the position stays, because the next control moves into the vacated slot. The end test becomes count < index, which at index 1 is the same as count <= 0. An alternative is to collect all the controls first and then delete from the list, but deleting an outer shell shifts the positions of what follows, so looking the control up afresh each time is the safer way.

The limit needs care as well. The for loop counts passes, and today a pass that does not remove something returns, so passes and removals amount to the same thing. Once a pass can merely step over a control, they part: two kept controls would use up half the allowance. Looping while removed is below 4 keeps the cap on removed layers. It still ends, because each round removes a layer, returns, or moves index closer to the count.

Nesting is the case most easily missed. A plain control inside a StdName control probably follows it in the collection, so simply stepping on would strip the inside of the very control we mean to protect. I therefore remember where the kept control ends and also pass over any control ending at or before that point. This relies on the collection following document order, which I take to be so in Word but which deserves a check. With keptEnd starting at -1, no real position meets the test, so the default path is unaffected. If the end of a StdName control cannot be read, I return what has been removed so far, since going on without it could damage the contents.

A control that crosses the paragraph boundary is treated differently. Its shell cannot be removed here, but controls lying wholly within the paragraph are still fair game, even when the large one surrounds them. With a paragraph at 20–40, a control at 10–50 first and a plain one at 25–30 second, the present lines log the crossing and return 0. With skipKept they log the same text, move to position 2, delete the second shell and return 1. Each crossing control is logged once, because index never goes back.

Tests need a real Word document or a stand-in object with the same members. They should pin down both orders of the StdName pair with and without skipKept, a plain control nested inside a StdName one, the 10–50 case, and a paragraph with two kept and five plain controls, where exactly four shells should go. Calls with two arguments should give 0 whenever a kept control comes first.

@@ -1,8 +1,9 @@
 /*
  * Strips content-control wrappers from one Word paragraph while keeping its text, taking the first
- * control in the paragraph's range on each pass. It stops at a control tagged StdName, a control
- * reaching outside the paragraph, or any interop failure, logs through Diag, and returns how many
- * layers it removed.
+ * control in the paragraph's range on each pass. It stops at a control tagged StdName or a control
+ * reaching outside the paragraph, unless the caller asks to pass over those and carry on with the
+ * controls behind them. Any interop failure ends the work. It logs through Diag and returns how
+ * many layers it removed.
  */
 using System;
 
@@ -13,7 +14,16 @@
     /// </summary>
     internal static partial class WordBridge
     {
-        public static int UnwrapParagraphControls(object doc, int paragraphNumber)
+        /// <summary>
+        /// Removes up to four content-control shells from the paragraph and returns how many went.
+        /// </summary>
+        /// <param name="doc">The Word document.</param>
+        /// <param name="paragraphNumber">The paragraph number, starting at 1.</param>
+        /// <param name="skipKept">
+        /// False stops at the first control that has to stay. True passes over it and goes on with
+        /// the controls behind it.
+        /// </param>
+        public static int UnwrapParagraphControls(object doc, int paragraphNumber, bool skipKept = false)
         {
             // Word paragraph numbers start at 1, so zero or a negative number returns 0 without
             // touching the document.
@@ -21,8 +31,14 @@
             int removed = 0;
             try
             {
-                // Each pass removes at most one control, capping the work at four layers per call.
-                for (int pass = 0; pass < 4; pass++)
+                // Position of the control to look at. It moves only past controls that stay, since
+                // a removed control hands its position to the next one.
+                int index = 1;
+                // End of the last StdName control passed over, or -1 while there is none.
+                int keptEnd = -1;
+                // Each pass removes at most one control, and a call removes at most four layers.
+                // Controls passed over do not count towards the four.
+                while (removed < 4)
                 {
                     dynamic para;
                     int count;
@@ -37,24 +53,39 @@
                     {
                         return removed;
                     }
-                    if (count <= 0) return removed;
+                    if (count < index) return removed;
 
-                    dynamic cc = para.ContentControls[1];
+                    dynamic cc = para.ContentControls[index];
                     string tag = string.Empty;
                     try { tag = (Convert.ToString(cc.Tag) ?? string.Empty).Trim(); }
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:7016 取不到 tag 按\"非本插件控件\"处理]：" + ex.Message); }
-                    // A StdName-tagged control is kept and ends the loop.
-                    if (string.Equals(tag, "StdName", StringComparison.OrdinalIgnoreCase)) return removed;
+                    // A StdName-tagged control is always kept. It ends the loop unless skipKept is set.
+                    if (string.Equals(tag, "StdName", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!skipKept) return removed;
+                        try { keptEnd = Math.Max(keptEnd, (int)cc.Range.End); }
+                        catch { return removed; }
+                        index++;
+                        continue;
+                    }
 
                     int cs, ce, ps, pe;
                     try { cs = (int)cc.Range.Start; ce = (int)cc.Range.End; ps = (int)para.Start; pe = (int)para.End; }
                     catch { return removed; }
+                    // Controls nested in a kept StdName control stay with it.
+                    if (ce <= keptEnd)
+                    {
+                        index++;
+                        continue;
+                    }
                     // For example, a control spanning 10–50 inside a paragraph spanning 20–40 is
                     // left in place.
                     if (cs < ps || ce > pe)
                     {
                         Diag.Log("WordBridge：第 " + paragraphNumber + " 段的内容控件跨段落，未拆壳");
-                        return removed;
+                        if (!skipKept) return removed;
+                        index++;
+                        continue;
                     }
                     // Passing false to Delete removes only the control shell and leaves its text.
                     try { cc.Delete(false); removed++; }
